Lines that carry TextMeshPro rich text do not type out properly in speech bubbles. A coloured word further along the line shows before it is reached, along with what follows it. A tag with a space inside is cut in two halfway through typing. A full stop inside a tag's value causes a pause nobody wrote. Writers should be able to use markup freely: unreached text stays invisible, a tag is never broken apart or counted as several words, and only punctuation the player can read affects pacing. Lines without markup must type exactly as now.

The typing effect keeps the bubble at its final size by laying out the whole line and hiding what has not been reached. When typing starts, SetText puts one alpha tag in front of the full text. On every tick GenerateText appends all the words and places one alpha tag after the word at wordIndex. Everything depends on that single tag staying in force until the end of the line, and with plain text it does.

Markup breaks that assumption. In TextMeshPro the alpha tag changes the alpha of the current colour, while a colour tag replaces the colour, and a six-digit colour comes with full opacity. A closing colour tag goes back to the colour that was in force earlier, which is again opaque. So the first colour tag in the hidden part cancels the hiding, and the closing one does not bring it back.

Take the line The <color=#FF0000>king</color> is here. On the first tick the present code produces The<alpha=#00> <color=#FF0000>king</color> is here. Only "The" should be readable, yet king appears in red and "is here." appears after it, because both come after a tag that resets the alpha. The same happens to the text set before the first tick, since it too has only one leading alpha tag. The typing effect is effectively lost for that line.

The second weakness is the split. SetText calls Split on a single space, with no notion of tags. A line such as I <sprite name="heart"> you, <size=1.5em>truly</size> yes becomes six words, two of which are the halves of the sprite tag. On the second tick GenerateText gives I <sprite<alpha=#00> name="heart"> and so on, which leaves an unfinished tag in the text. The component cannot read that as the sprite, so stray characters probably flash up and the layout shifts for a tick.

The third weakness is the pacing. The pause is chosen by asking whether the raw word contains a dot, colon, question mark, exclamation mark or comma. In the same line, the word <size=1.5em>truly</size> contains a dot, so it is followed by pauseOnPeriod, which is 0.75, although the player only reads truly. Any attribute value with a decimal or a comma does this. The reverse also occurs: four dots with a tag in the middle miss the longer pause.

All three have the same cause: the code treats markup as if it were spoken text. I therefore want one definition of what a tag is, and to use it in all three places. A small regular expression does that: an opening angle bracket, then a letter, a slash or a hash, then anything except angle brackets, then a closing bracket. The hash covers the short colour form, and the slash covers closing tags.

Being strict about the first character matters, because dialogue can contain a bare angle bracket. A heart written as <3 starts with a digit, so it is not a tag. The same goes for a bracket followed by a space, or one that is never closed. Text that only resembles a tag, say <like this>, is taken as one. That costs little: it appears in a single tick and its punctuation is ignored, but no character of it is lost.

For the hiding, I repeat the alpha tag after every tag in the unreached text. The first tick of the king line then gives The<alpha=#00> <color=#FF0000><alpha=#00>king</color><alpha=#00> is here. Whatever a tag does to the colour, hiding resumes straight after it. On the second tick king is at wordIndex, so it is appended untouched and shows in full red, and the alpha tag behind it hides the rest. The text SetText shows before the first tick goes through the same helper.

I considered repeating the alpha only after colour tags. That means keeping a list of which tags touch the colour, and a style tag can expand into a colour without saying so. Doing it after every tag is simpler, and alpha tags take no room in the layout, so the final size the bubble holds is unaffected. Another option is to drop the alpha approach for the component's own limit on visible characters, but GenerateText also has a branch for constantSize being off and its own line-break token, so that would be a larger change of behaviour for the same result.

For the split, I walk the line and jump over each tag whole, so only spaces outside tags end a word. I keep the rest of the present rule as it is: two spaces in a row still give an empty word that takes its own tick, and a trailing space still gives an empty last word. A line without tags therefore yields the same array Split gives today, and its pacing cannot drift.

The sprite line now gives five words instead of six: I, the whole sprite tag, you, with its comma, the sized word, and yes. A line with such a tag therefore takes one tick less and plays one typing sound fewer. That is a difference in length that someone timing dialogue could notice, and it is what is wanted, since half a tag was never a word. The pause after truly also drops from 0.75 to nothing, which leaves just the base gap.

For the pacing, I take the tags out of the current word before testing it, and leave the order of the tests alone. Four dots still come before the single period and still skip the speed scaling. If a word is only a tag, the stripped text is empty and adds no pause. I do not drop its tick, because a sprite on its own is something the player sees arrive, and telling it apart from an invisible tag would need yet another list.

There are limits I accept. Inside a noparse section the alpha tag is literal text, and that is already so today when the current word falls in one; repeating it after the opening tag adds a little more hidden literal text there. SetText keeps its signature, so ConversationSpeechBubble, which overrides it and passes its arguments to the base, needs no change, and neither does GameSpeechBubble.

A test should pin the generated text for the king line before the first tick and on the first two ticks, checking that every tag in the unreached part is followed by the alpha tag. It should check that the sprite line takes five reveals and never shows a split tag, and that the sized word gets no period pause while you, still gets the comma one. Finally, plain lines with double spaces, a trailing space, <3 and the NewLine token should give the same text per tick as they do now.

@@ -4,12 +4,15 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Wizards.Controls;
 using Wizards.People;
 
 /// <summary>
 /// Base for bubbles that reveal text one space-separated word per timer tick; subclasses decide
-/// layout and what happens once the whole line is shown.
+/// layout and what happens once the whole line is shown. Lines may contain TextMeshPro rich text:
+/// a tag is never split, never read as punctuation and never uncovers words ahead of their turn.
 /// </summary>
 public abstract class SpeechBubble : MonoBehaviour
 {
@@ -24,6 +27,15 @@
     /// drawn with zero alpha.
     /// </summary>
     private static readonly bool constantSize = true;
+    /// <summary>
+    /// Hides the text after it, until another tag changes the colour.
+    /// </summary>
+    private static readonly string hiddenTag = "<alpha=#00>";
+    /// <summary>
+    /// Matches one rich text tag, such as &lt;b&gt;, &lt;/color&gt; or &lt;#FF0000&gt;. A bracket
+    /// followed by anything else, as in "&lt;3", or one that is never closed is ordinary text.
+    /// </summary>
+    private static readonly Regex tagPattern = new Regex("<[a-zA-Z/#][^<>]*>");
     ManualTimer wordTimer = new ManualTimer(1f);
     float timeBetweenWords = 0.1f;
     float pauseOnPeriod = 0.75f;
@@ -227,14 +239,12 @@
 		else
 		{
 			if(constantSize)
-				text.text = "<alpha=#00>" + _text;
+				text.text = hiddenTag + KeepHidden(_text);
 			else
 				text.text = "";
 				
 			eventualText = _text;
-	        // Splits only on single spaces, so double spaces give empty words that still take a
-	        // tick each.
-	        words = _text.Split(new char[] { ' ' });
+	        words = SplitWords(_text);
 	        wordTimer.SetAndStart(startDelay);
             textSpeed = _speed;
 		}
@@ -288,16 +298,19 @@
 				// the base gap.
 				if(wordIndex < words.Length-1)
 				{
+					// Only punctuation the player can read counts, not a dot in <size=1.5em>.
+					string readWord = tagPattern.Replace(words[wordIndex], "");
+
 					// Four dots are checked before the single period so they get the longer pause
 					// and no speed scaling.
-					if(words[wordIndex].Contains("...."))
+					if(readWord.Contains("...."))
                     {
                         wordDelay = pauseOnFourDots;
                         playSound = false;
                     }
-					else if(words[wordIndex].Contains(".") || words[wordIndex].Contains(":") || words[wordIndex].Contains("?") || words[wordIndex].Contains("!"))
+					else if(readWord.Contains(".") || readWord.Contains(":") || readWord.Contains("?") || readWord.Contains("!"))
 						wordDelay = pauseOnPeriod;
-					else if(words[wordIndex].Contains(","))
+					else if(readWord.Contains(","))
 						wordDelay = pauseOnComma;
 				}
 				
@@ -354,6 +367,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a line on single spaces, except for spaces inside a tag, so a tag always stays
+	/// within one word. Double spaces give empty words that still take a tick each.
+	/// </summary>
+	static string[] SplitWords(string _line)
+	{
+		var result = new List<string>();
+		int wordStart = 0;
+		Match tag = tagPattern.Match(_line);
+
+		for (int i = 0; i < _line.Length; i++)
+		{
+			// Jump to the end of the tag, so that the spaces in it are never looked at.
+			if (tag.Success && i == tag.Index)
+			{
+				i += tag.Length - 1;
+				tag = tag.NextMatch();
+				continue;
+			}
+
+			if (_line[i] == ' ')
+			{
+				result.Add(_line.Substring(wordStart, i - wordStart));
+				wordStart = i + 1;
+			}
+		}
+
+		// Whatever follows the last space is a word too, even when it is empty.
+		result.Add(_line.Substring(wordStart));
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Prepares text that has not been typed yet. Colour tags bring their own alpha, and closing
+	/// them restores an older one, so the hiding is renewed after every tag.
+	/// </summary>
+	static string KeepHidden(string _text)
+	{
+		return tagPattern.Replace(_text, "$0" + hiddenTag);
+	}
+
 	string GenerateText()
 	{
 		builder.Clear();
@@ -365,13 +419,18 @@
 		    // The literal token NewLine in a word becomes a line break, and no space is added
 		    // after a word that is only a break.
 		    string word = words[i].Replace("NewLine", "\n");
-		    builder.Append(word);
+		    // Words still to come may hold tags that would make them visible again.
+		    if (i > wordIndex)
+		        builder.Append(KeepHidden(word));
+		    else
+		        builder.Append(word);
+
 		    if (i == wordIndex)
 		    {
 		        if (!constantSize)
 		            break;
 		        else
-		            builder.Append("<alpha=#00>");
+		            builder.Append(hiddenTag);
 		    }
 		    
             if (i != words.Length - 1 && word != "\n")
